A town record can be filled with its two altitude bounds the wrong way round, and it hands them back like that: altitude_mini can then read higher than altitude_maxi. Any range test built on such a pair matches no altitude at all, with no error to explain why. Reading the two properties should give the lower bound as altitude_mini and the higher as altitude_maxi, whichever way they were assigned. Pairs already in order, records with only one bound, and bounds that are not whole numbers should read exactly as today, and both properties should stay text.

The two altitude properties are plain pass-throughs today. The getter of altitude_mini returns _altitude_mini, the getter of altitude_maxi returns _altitude_maxi, and the comment above the first one admits that nothing checks whether the first is below the second. So the names promise a lower and an upper bound, while the record only promises to return two strings.

That gap matters because of how a pair of bounds is normally consumed. A caller that parses both and asks whether an altitude lies between them gets a sensible answer only when the pair is in order. Take a record assigned altitude_mini "800" and altitude_maxi "400". Under the present lines the properties read "800" and "400", and no altitude is both at least 800 and at most 400, so the town is silently skipped. Nothing throws, and the failure looks like a missing town rather than a badly ordered record.

The record is the right place to settle this. The program keeps a public static list of these objects, and the intermediate data class holds one in a field, so there is more than one route by which a record can be read. If each reader had to order the bounds for itself, one of them would eventually forget. Putting the rule behind the two property names makes the names true for everyone.

I do it on reading rather than on assignment. Swapping inside the setters looks simpler, but the two bounds arrive one at a time, and a setter cannot tell a finished pair from a half-updated one. Suppose a record holds "400" and "800" and is being moved to "900" and "1200". After the first assignment the stored pair is "900" and "800"; a swapping setter would move "900" into the upper slot, the next assignment would overwrite it with "1200", and the record would end as "800" and "1200". With the fields left exactly as assigned, the second assignment completes the pair and it reads "900" and "1200".

The comparison has to be numeric. The values are strings, and comparing them as text would put "1200" before "900", which would turn a perfectly good pair into an inverted one. With the new lines, "900" and "1200" are read as numbers, 900 is not above 1200, and both properties return what they return today. The "800" and "400" record now reads "400" from altitude_mini and "800" from altitude_maxi.

I only accept whole numbers when deciding the order. Allowing a decimal point or comma is tempting, but a text such as "1.200" may mean twelve hundred to the person who typed it and would be read as a little over one. Against a lower bound of "800" that would trigger a wrong swap. With the integer style, such a text is simply not recognised and the pair is left alone. Surrounding spaces and a leading minus sign are accepted, which seems right for an altitude. The invariant culture keeps the outcome independent of the regional settings of the machine.

Anything that cannot be judged stays as it is. A null bound, an empty string, a word or a number too large for an int all make the parse fail, the check answers false, and each property returns its own stored text. That covers a new instance, where both are null, and a record with only one bound filled in. Equal bounds are not inverted either, since the test is strictly greater than. The text returned is always one of the two assigned strings, never a reformatted number, so a value with spaces around it keeps them.

One consequence deserves to be stated plainly. On a record whose bounds are inverted, assigning altitude_mini and reading it straight back can return the other bound. That is the point of the fix, but it also means that code which reads one property and writes the result back into the same property of the same record would lose a bound. Copying both values into a fresh record is safe, because the copy simply receives them in order. I should check that no caller does the first of these; it is probably not the case for data that is loaded once and then read.

A second thing to check is whether the source data ever uses a number such as "0" in the upper bound to mean that there is no limit. The present lines attach no such meaning, and I do not want to invent one here, but a record with "800" and "0" would now read as "0" to "800". An empty upper bound has no such problem.

Classe_ext_alt_maxi and Classe_ext_alt_min are the neighbouring pair, and I leave them out. Their comment currently says they are set in the same way as the altitude pair, which invites the reader to assume they behave alike. Inverted altitudes do not tell me whether the class texts were swapped too, and nothing in the two values gives an order to verify. They keep returning what was assigned, and the comment should now say that they do not follow the altitudes.

The other wording to bring in line is the header, which claims that no property parses or checks anything and that whatever is assigned comes back as is. That stops being true for two properties, so it needs the exception spelled out, along with the reminder that the bounds are still text and that arithmetic on them requires parsing. A short remark beside the backing fields is also worthwhile, because code inside the class that read them directly would bypass the ordering.

A test should pin the inverted pair in both assignment orders, the "900" and "1200" pair that a text comparison would get wrong, and equal bounds. It should also cover one bound missing, a bound that is not a whole number such as "1.200", and the step-by-step move from "400" and "800" to "900" and "1200". Finally, it should confirm that the class texts come back unchanged when the altitudes are inverted, so that nobody later assumes the two pairs move together.

@@ -1,10 +1,14 @@
 /*
  * Holds one town record as text values, one backing field per property, plus a single integer
- * field, Zone_Hiver_corrigee, that sits outside that pattern. The properties do no parsing or
- * checking: whatever string is assigned, null included, is returned as is, and a new instance
- * starts with every string null. Callers that do arithmetic on values such as altitude_mini or
- * altitude_maxi must parse them first, since nothing here converts them.
+ * field, Zone_Hiver_corrigee, that sits outside that pattern. Apart from the altitude pair, the
+ * properties do no parsing or checking: whatever string is assigned, null included, is returned
+ * as is. A new instance starts with every string null.
+ * altitude_mini and altitude_maxi keep what was assigned, but are read back in order: when both
+ * hold whole numbers and the first is above the second, each property returns the other's text.
+ * They are still text, so callers that do arithmetic on them must parse them first.
  */
+using System.Globalization;
+
 namespace Torlavo.mDPE
 {
     class C_DPE_Villes
@@ -30,6 +34,8 @@
         private string _IC_Fesc_encien;
         private string _Classe_ext_alt_min;
         private string _IC_Fesc_recente;
+        // Bounds exactly as assigned, possibly the wrong way round: read them through the
+        // properties, which put them back in order.
         private string _altitude_mini;
         private string _altitude_maxi;
 
@@ -48,6 +54,37 @@
         {
         }
 
+        /// <summary>
+        /// True when the two altitude bounds are stored the wrong way round. Both must be whole
+        /// numbers for that to be known: if either is null, empty or any other text, the answer
+        /// is false and the pair is left as assigned. Equal bounds count as in order.
+        /// </summary>
+        private bool Altitudes_inversees()
+        {
+            int mini;
+            int maxi;
+
+            if (!Lire_altitude(this._altitude_mini, out mini))
+            {
+                return false;
+            }
+            if (!Lire_altitude(this._altitude_maxi, out maxi))
+            {
+                return false;
+            }
+
+            return mini > maxi;
+        }
+
+        /// <summary>
+        /// Reads a whole number, with spaces around it and a leading sign allowed. A text with a
+        /// point or a comma is refused, since "1.200" could mean 1200 as well as 1.2.
+        /// </summary>
+        private static bool Lire_altitude(string texte, out int altitude)
+        {
+            return int.TryParse(texte, NumberStyles.Integer, CultureInfo.InvariantCulture, out altitude);
+        }
+
         public string id_clef
         {
             get { return this._id_clef; }
@@ -143,8 +180,9 @@
             }
         }
         /// <summary>
-        /// Classe_ext_alt_maxi and Classe_ext_alt_min are set independently, in the same way as the
-        /// altitude pair below.
+        /// Classe_ext_alt_maxi and Classe_ext_alt_min are set independently and returned as
+        /// assigned. Unlike the altitude pair below they are never put in order, and they do not
+        /// follow the altitudes when those are.
         /// </summary>
         public string Classe_ext_alt_maxi
         {
@@ -219,12 +257,21 @@
             }
         }
         /// <summary>
-        /// altitude_mini and altitude_maxi are separate strings with no check that the first is
-        /// below the second, so a record can hold them in either order or hold only one.
+        /// altitude_mini and altitude_maxi can be assigned in either order: when both are whole
+        /// numbers, altitude_mini returns the lower one and altitude_maxi the higher one. If one
+        /// is missing or is not a whole number, each returns its own text as assigned. The order
+        /// is worked out on reading, so the bounds can be replaced one after the other.
         /// </summary>
         public string altitude_mini
         {
-            get { return this._altitude_mini; }
+            get
+            {
+                if (this.Altitudes_inversees())
+                {
+                    return this._altitude_maxi;
+                }
+                return this._altitude_mini;
+            }
 
             set
             {
@@ -233,7 +280,14 @@
         }
         public string altitude_maxi
         {
-            get { return this._altitude_maxi; }
+            get
+            {
+                if (this.Altitudes_inversees())
+                {
+                    return this._altitude_mini;
+                }
+                return this._altitude_maxi;
+            }
 
             set
             {
